While a structure search runs, the view gives no sign of whether it is running, is winding down after Stop, or has ended. When the loop exits, you cannot tell whether you stopped it or the genetic algorithm met its termination condition. The view also stays fully editable during a run. The property grid can change search settings mid-run. The export dialog can be opened between cycles, and it stalls the loop while elapsed time keeps counting. The status box should show the run state, and the view should block editing and export until the run is over.

Run drives the search on the UI thread. It sets `running`, steps `structureExplorer.DoNextCycle()` in a loop and calls `Application.DoEvents()` after every cycle so that Stop can clear the flag. The loop keeps going with `running = running ? shouldRun : false;`. It therefore ends for one of two reasons: Stop cleared the flag during the message pump, or DoNextCycle returned false. Once the loop has ended, both cases look the same. The final refresh fills in the cycle count, the lowest energy and the elapsed time, but nothing in the status box says why the run ended. A user who sees the counter stop cannot tell whether the algorithm converged or whether their Stop click took effect.

There is also a lag between Stop and the end of the loop. Stop only clears the flag, and Run notices it after the current cycle and its message pump have finished. On a large system one cycle can take long enough that the click seems to do nothing. Some immediate feedback at the moment Stop is called would help.

The second weakness comes from the same message pump. DoEvents processes every pending message, not only the Stop button, so the whole control stays live during a run. UpdatePanelInfo sets `buttonExport.Enabled = true` on every refresh once the explorer is initialized, so after the first refresh period the export button can be clicked mid-run. Clicking it opens a modal dialog from inside DoEvents. The loop halts until the dialog closes, but the stopwatch was started before the cycle and is not stopped for DoEvents, so the time spent in the dialog is added to `timeElapsed`. The property grid is also editable. Its edits go straight to the explorer or to the operators hanging off the tree nodes. Changing something like the torsional increment raises an event that leads to OnResetNeeded. Reset ignores that while `running` is set, so the new setting probably takes effect on a search already under way, without the reset the handler asked for.

I want one piece of state that records the run phase and drives both the status text and the locking. A small private enum with Ready, Running, Stopping, Stopped and Finished fits. Ready follows an assignment or a reset. Running covers the loop. Stopping is the window between a Stop call and the loop noticing it. Stopped and Finished tell apart the two ways the loop can end. A single method sets the field, writes the label, and enables or disables the property grid and the export button. Every transition goes through that one method, so the label and the locks cannot disagree.

I considered reusing the `running` flag alone for the locking, but it cannot carry the distinctions the user needs. Stop clears it immediately, even though the loop has not yet exited. If the locks followed `running`, the property grid would unlock while the loop was still pumping messages. The enum keeps Stopping as a busy state, so the view stays locked until the loop really exits. `running` stays exactly as it is, because Reset and the re-entrancy guard in Run rely on it.

To tell Finished from Stopped, Run needs to remember why the loop ended. I replace the conditional assignment with an explicit check. If `running` is still true but `shouldRun` is false, the search ended by itself: a local `finished` is set and `running` cleared. If Stop already cleared `running`, the flag stays false and `finished` stays false. This loop condition behaves exactly like the old expression in every case: running true and shouldRun true continues, and any other combination ends the loop. The only new thing is the record of which case occurred. If Stop is called during the very DoEvents that follows the last cycle, the run is reported as Stopped, which matches what the user asked for.

The end of Run needs a different order. The old code refreshed the views first and set `running = false` afterwards. That assignment was redundant anyway, because the loop only exits once `running` is false. I now clear `running`, set the final state, and only then call UpdateViews. This order matters because UpdatePanelInfo must no longer enable export unconditionally. I change it to `buttonExport.Enabled = !IsBusy`. If the final refresh ran while the state was still Running, the button would stay disabled after the run. The time bookkeeping does not change: the stopwatch is stopped and its reading added before the refresh, as before.

Stop becomes slightly more than a flag write. When a run is active, it moves the state to Stopping before clearing `running`, so the label reads "Stopping..." as soon as the click is handled. Outside a run it still only clears the flag and leaves the label alone. Otherwise a stray Stop on an idle view would show a stopping state that nothing ever resolves.

Because Run keeps the UI thread busy between refreshes, an assigned label text would not paint until the next pump. UpdateGridViewStructures already calls `dgv.Update()` for this reason. The new method calls `labelStatus.Update()` the same way, so "Running" and "Stopping..." appear at once.

Reset and the StructureExplorer setter both return the view to Ready. Reset does so only in the branch that runs when no search is active, which it already guards. The setter does so only when `running` is false. Assigning a new explorer mid-run is not something the view currently prevents, and I do not want that path to unlock the controls while the loop is still going. This also changes how the export button behaves outside a run. The state method enables it only when the explorer is initialized. After a reset that leaves the explorer uninitialized, the button is now disabled. Before, it stayed enabled from the previous run even though there was nothing sensible to export. I think that is the correct behaviour and part of the same goal, so I accept it.

For the lock I choose `propertyGrid.Enabled = false` rather than trying to make individual properties read-only. The grid edits arbitrary objects from the tree's node tags, and a read-only mode for each of them would mean touching the operator classes elsewhere. Disabling the grid means users cannot browse settings during a run. The tree itself stays enabled, so selecting nodes still works and the grid shows the chosen object once the run ends. The structure grid stays usable too, since picking a row only changes the displayed structure.

The label pair goes into the status group box below the time-elapsed row. The existing rows sit at y 22, 45 and 68 with height 23, so a fourth row at y 91 fits inside the 124-pixel box beside the export button at x 465. They follow the existing label style: the same font, the same sizes, and "-" as the initial text until an explorer is assigned. The designer section needs the two field declarations, their construction, their addition to `groupBoxInfo.Controls`, and their property blocks. Their tab indices stay clear of the ones already used in the box.

Two examples. A run where DoNextCycle returns false at cycle 25 with `refreshPeriod` 10 today refreshes at cycles 10 and 20 and then once more. The export button is enabled from cycle 10 onward, and the panel ends with no indication of why it stopped. With the new lines, the label reads "Running" from the first cycle and export and the property grid are disabled throughout. After the loop the label reads "Finished", export is enabled, and the grid is editable again. If instead the user clicks Stop during the pump after cycle 13, the label switches to "Stopping..." at once. After that DoEvents returns the loop exits, and the label reads "Stopped". The elapsed time in both cases excludes any dialog time, because the dialog can no longer be opened.

A test should pin down these transitions. A Run that ends by DoNextCycle returning false ends in Finished. A Stop during the pump ends in Stopped and shows Stopping in between. Export and the property grid are disabled whenever the state is Running or Stopping and restored afterwards. A Reset outside a run returns the label to Ready. Stop outside a run leaves the label unchanged.

@@ -71,6 +71,8 @@
 		private System.Windows.Forms.Label labelTextLowestEnergy;
 		private System.Windows.Forms.Label labelTextTimeElapsed;
 		private System.Windows.Forms.Label labelLowestEnergy;
+		private System.Windows.Forms.Label labelTextStatus;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Splitter splitterH;
@@ -99,6 +101,25 @@
 		/// </summary>
 		private Stopwatch stopwatch = new Stopwatch();
 		private TimeSpan timeElapsed = new TimeSpan();
+
+		/// <summary>
+		/// The phases the status label reports. Ready follows an assignment or a reset, Running
+		/// and Stopping cover Run's loop, Stopped means Stop ended the loop and Finished means
+		/// DoNextCycle reported that the search is done.
+		/// </summary>
+		private enum RunState
+		{
+			Ready,
+			Running,
+			Stopping,
+			Stopped,
+			Finished
+		}
+
+		/// <summary>
+		/// The phase shown in labelStatus. Only SetRunState changes it.
+		/// </summary>
+		private RunState runState = RunState.Ready;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -316,6 +337,10 @@
 					// Set up model tree
 					//
 					SetupModelTree();
+					// A new explorer starts out ready, unless a run is still looping, in which
+					// case the view stays locked until the loop ends.
+					if (!running)
+						SetRunState(RunState.Ready);
 					// Fills the labels and grid at once if the new explorer is already
 					// initialized; otherwise both are left as they are.
 					UpdateViews();
@@ -324,8 +349,12 @@
 		}
 		public override void Stop()
 		{
-			// Only clears the flag. Run sees it after its current cycle and message pump have
-			// finished.
+			// Clears the flag and, during a run, shows that the stop is pending. Run sees the
+			// flag after its current cycle and message pump have finished, and only then reports
+			// the run as stopped.
+			if (running)
+				SetRunState(RunState.Stopping);
+
 			running = false;
 		}
 		public override void Reset()
@@ -341,6 +370,7 @@
 				
 				stopwatch.Reset();
 				timeElapsed = new TimeSpan();
+				SetRunState(RunState.Ready);
 				UpdateViews();
 			}
 		}
@@ -356,6 +386,11 @@
 				return;
 
 			running = true;
+			SetRunState(RunState.Running);
+
+			// Set when DoNextCycle ends the search itself rather than a Stop call.
+			bool finished = false;
+
 			stopwatch.Reset();
 			stopwatch.Start();
 
@@ -387,18 +422,27 @@
 				Application.DoEvents();
 
 				// Keeps running false if Stop was called during DoEvents. Otherwise the loop goes
-				// on only while DoNextCycle returned true.
-				running = running ? shouldRun : false;
+				// on only while DoNextCycle returned true; a false result while no stop was
+				// requested means the search ended by itself.
+				if (running && !shouldRun)
+				{
+					finished = true;
+					running = false;
+				}
 			}
 
 			// Adds the time since the last refresh, so the total covers the whole run.
 			stopwatch.Stop();
 			timeElapsed = timeElapsed.Add(stopwatch.Elapsed);
 
+			running = false;
+
+			// The state changes before the final refresh, so UpdatePanelInfo already sees an
+			// idle view and leaves export enabled.
+			SetRunState(finished ? RunState.Finished : RunState.Stopped);
 			UpdateViews();
 
 			stopwatch.Reset();
-			running = false;
 		}
 		public override void UpdateViews()
 		{
@@ -441,7 +485,8 @@
 
 		/// <summary>
 		/// Shows the explorer's cycle count, its lowest energy to four decimals and the accumulated
-		/// time, then enables export. Nothing changes until the explorer is initialized.
+		/// time, then enables export unless a run is in progress. Nothing changes until the
+		/// explorer is initialized.
 		/// </summary>
 		public void UpdatePanelInfo()
 		{
@@ -452,7 +497,7 @@
 					labelCyclesDone.Text = structureExplorer.CountCycles.ToString();
 					labelLowestEnergy.Text = structureExplorer.LowestEnergy.ToString("F4");
 					labelTimeElapsed.Text = timeElapsed.ToString();
-					buttonExport.Enabled = true;
+					buttonExport.Enabled = !IsBusy;
 				}
 			}
 		}
@@ -483,6 +528,56 @@
 					// between refreshes.
 					dgv.Update();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while Run's loop is active, including the time between a Stop call and the end
+		/// of the current cycle.
+		/// </summary>
+		private bool IsBusy
+		{
+			get
+			{
+				return runState == RunState.Running || runState == RunState.Stopping;
+			}
+		}
+
+		/// <summary>
+		/// Records the run phase, shows it in the status label and locks the parts of the view
+		/// that must not be used while the search runs: the property grid, whose edits would
+		/// change the search under way, and the export button, whose dialog would stall the
+		/// loop while the elapsed time keeps counting.
+		/// </summary>
+		private void SetRunState(RunState state)
+		{
+			runState = state;
+
+			labelStatus.Text = GetRunStateText(state);
+
+			bool busy = IsBusy;
+			propertyGrid.Enabled = !busy;
+			buttonExport.Enabled = !busy && structureExplorer != null && structureExplorer.IsInitialized;
+
+			// Update repaints the label immediately, because Run keeps the UI thread busy
+			// between refreshes.
+			labelStatus.Update();
+		}
+
+		private static string GetRunStateText(RunState state)
+		{
+			switch (state)
+			{
+				case RunState.Running:
+					return "Running";
+				case RunState.Stopping:
+					return "Stopping...";
+				case RunState.Stopped:
+					return "Stopped";
+				case RunState.Finished:
+					return "Finished";
+				default:
+					return "Ready";
 			}
 		}
 
@@ -655,6 +750,8 @@
 			this.labelTextLowestEnergy = new System.Windows.Forms.Label();
 			this.labelTextTimeElapsed = new System.Windows.Forms.Label();
 			this.labelLowestEnergy = new System.Windows.Forms.Label();
+			this.labelTextStatus = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.splitterV = new System.Windows.Forms.Splitter();
 			this.panelModel = new System.Windows.Forms.Panel();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
@@ -745,6 +842,8 @@
 			this.groupBoxInfo.Controls.Add(this.labelTextLowestEnergy);
 			this.groupBoxInfo.Controls.Add(this.labelTextTimeElapsed);
 			this.groupBoxInfo.Controls.Add(this.labelLowestEnergy);
+			this.groupBoxInfo.Controls.Add(this.labelTextStatus);
+			this.groupBoxInfo.Controls.Add(this.labelStatus);
 			this.groupBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxInfo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBoxInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -833,6 +932,28 @@
 			this.labelLowestEnergy.TabIndex = 9;
 			this.labelLowestEnergy.Text = "0";
 			this.labelLowestEnergy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelTextStatus
+			// 
+			this.labelTextStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelTextStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.labelTextStatus.Location = new System.Drawing.Point(6, 91);
+			this.labelTextStatus.Name = "labelTextStatus";
+			this.labelTextStatus.Size = new System.Drawing.Size(110, 23);
+			this.labelTextStatus.TabIndex = 12;
+			this.labelTextStatus.Text = "Run state:";
+			this.labelTextStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.labelStatus.Location = new System.Drawing.Point(122, 91);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(100, 23);
+			this.labelStatus.TabIndex = 13;
+			this.labelStatus.Text = "-";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// splitterV
 			//
